Research in the research window stalls once the selected entry is finished. Seated work keeps adding progress to the already completed entry and completes it again every frame. Nothing moves on until the player reopens the window and picks another button. The same happens after loading a save, or after paying for the selected entry, when the selection is already researched.

Research should move on by itself. When the selected entry is done, the next unresearched entry in the window's button order, wrapping around, should become the selection, and the price label should follow it. When everything is researched, work should stop adding progress.

Right now `Researching()` adds `Time.deltaTime * 0.003f` to `currentlySelected.researchProgress` without checking anything first. Once the value passes 1 it calls `currentlySelected.Reseach(false)`. Nothing afterwards changes `currentlySelected` or resets the progress. So on every later frame of seated work the value is still above 1 and `Reseach(false)` runs again on an entry that is already complete. The work produces nothing. The only way out is for the player to click another button, which goes through `SelectButton`, the path `ResearchButton` uses on click.

Two other paths leave the window pointing at a finished entry. `Research()`, which the "Research" button in the level scene calls, runs `currentlySelected.Reseach(checkparents, true)` and then stops. `Load` restores the researched flags by index and leaves the selection alone. After either one, the next call to `Researching()` runs into the same dead end.

I want one rule for what to work on next, used everywhere a selection can become finished. The rule is to take the first button in `reasearchButtons` after the current one whose `Reseached` is false, wrapping to the start of the array. `reasearchButtons` comes from `GetComponentsInChildren` and is already the order `Save` and `Load` rely on, so it is a natural and stable queue. I'll write the search as a loop over steps 1 to Length with `(start + step) % Length`. When `start` is the current index k, this visits k+1, k+2 and so on, and returns to k itself last. When nothing is selected, `System.Array.IndexOf` is skipped and start is -1, so the search begins at index 0. That needs no new import, because the call is fully qualified. If every button is researched, the search returns null.

The other option the code suggests is to follow the research tree by checking parents. That decision lives inside `ResearchButton.Reseach(checkparents, ...)`, and this class has nothing to query it with. Child order is the only ordering the window owns, so I'll use it. If an entry picked this way is blocked by its parents, `Reseach(false)` will probably still complete it the way it does today, because the completion path in `Researching()` already passes false.

To change the selection I'll go through `SelectButton` with the button's game object. That deselects the old button and updates the price label, so the label can't drift from what is being worked on. Whether the newly chosen button highlights itself is up to `ResearchButton`, which probably does that in its own click handler. That still has to be checked. `SelectButton` now writes `price.text` only when `price` is set. The automatic advance can run from `Awake` and `Load`, and the level scene assigns `price` only after `AddComponent`, so during `Awake` the field may still be empty. When a label is set, `SelectButton` behaves exactly as before.

`Researching()` gets a check at the top. If there is no selection, or the selection is already researched, it tries to advance first. If that finds nothing, it returns without touching any progress, so a fully researched tree stops accumulating. After the completing `Reseach(false)` call it advances straight away. The comment about 0.003 per second and about 333 seconds stays true. `Research()` advances when `currentlySelected.Reseached` is true after the paid research. `Awake` and `Load` each get a final check that moves off a researched selection. The header comment gets one more clause describing the move to the next unresearched button.

Here is an example with buttons [A, B, C], A selected with progress 0.99995 and a delta time of 0.02. Today progress becomes 1.00001, A completes, and every later frame adds 0.00006 and completes A again. With the new lines, A completes and the search from index 0 visits B first. If B is unresearched it becomes the selection and the label shows B's price. If B is researched, C is chosen. If all three are researched, the selection stays on A and later calls return before adding anything.

There is one edge case in `Researching`. If `Reseach(false)` does not actually set `Reseached` (I assume it does, since `Load` uses it to restore the flag), the wrap-around search lands back on the current button only when every other button is researched. The result is then the same as today's behaviour, not worse. When the search returns the button that is already selected, `AdvanceToNextResearch` skips `SelectButton`, so the button is never deselected from under itself. If a player deliberately clicks an already researched entry, seated work will move on from it. That fits the goal that work always goes to something unfinished.

The save format is untouched. `Save` still writes one bool per button and `Load` reads them in the same order. Every caller still compiles: `SelectButton(gameObject)`, `Research()`, and the assignments to `firstReseach` and `price`. Tests should check that completing the last unresearched entry stops progress, that the wrap from the end of the array reaches index 0, that `Load` with the selected entry flagged as researched moves the selection, and that `SelectButton` with no price label assigned no longer throws.

@@ -2,7 +2,8 @@
  * A singleton research panel that tracks the selected ResearchButton and the sets of researched
  * items and dishes. Awake collects the child buttons, researches the first entry and calls
  * Reseach(false) on every button. Researching advances the selected button and completes it once
- * its progress passes 1. Save writes one researched flag per button, and Load reads them back in
+ * its progress passes 1, then moves on to the next unresearched button in child order, wrapping
+ * around. Save writes one researched flag per button, and Load reads them back in
  * the same child order.
  */
 using System.Collections.Generic;
@@ -33,16 +34,27 @@
         {
             reasearchButtons[i].Reseach(false);
         }
+
+        if (currentlySelected == null || currentlySelected.Reseached)
+            AdvanceToNextResearch();
     }
 
     public void Researching()
     {       
+        if (currentlySelected == null || currentlySelected.Reseached)
+        {
+            // Nothing left to do on the selection; move on before spending any progress.
+            if (!AdvanceToNextResearch())
+                return;
+        }
+
         // Progress grows by 0.003 per second of seated work, so an entry passes 1 after about 333
         // seconds.
         currentlySelected.researchProgress += Time.deltaTime * 0.003f;
         if (currentlySelected.researchProgress > 1)
         {
             currentlySelected.Reseach(false);
+            AdvanceToNextResearch();
         }
     }
 
@@ -56,7 +68,36 @@
         currentlySelected = button.GetComponent<ResearchButton>();
 
         // The price label follows the newly selected button.
-        price.text = currentlySelected.price.ToString();
+        if (price != null)
+            price.text = currentlySelected.price.ToString();
+    }
+
+    // Moves the selection to the next unresearched button after the current one, in child order,
+    // wrapping around. Returns false when every button is already researched.
+    bool AdvanceToNextResearch()
+    {
+        ResearchButton next = FindNextUnresearched();
+        if (next == null)
+            return false;
+
+        if (next != currentlySelected)
+            SelectButton(next.gameObject);
+        return true;
+    }
+
+    ResearchButton FindNextUnresearched()
+    {
+        if (reasearchButtons == null || reasearchButtons.Length == 0)
+            return null;
+
+        int start = currentlySelected != null ? System.Array.IndexOf(reasearchButtons, currentlySelected) : -1;
+        for (int step = 1; step <= reasearchButtons.Length; step++)
+        {
+            int index = (start + step) % reasearchButtons.Length;
+            if (!reasearchButtons[index].Reseached)
+                return reasearchButtons[index];
+        }
+        return null;
     }
 
     public bool IsReseached(Item item)
@@ -73,6 +114,10 @@
     public void Research(bool checkparents = true)
     {
         currentlySelected.Reseach(checkparents, true);
+
+        // Once the selection is finished, point the window at the next entry still to research.
+        if (currentlySelected.Reseached)
+            AdvanceToNextResearch();
     }
 
     public void Save(GameDataWriter writer)
@@ -92,5 +137,8 @@
             if (reader.ReadBool())
                 reasearchButtons[i].Reseach(false);
         }
+
+        if (currentlySelected == null || currentlySelected.Reseached)
+            AdvanceToNextResearch();
     }
 }
